When planetary part instance data is rejected, the error text only says that some instance is incomplete, non-finite or unverified. It never says which instance or which value is wrong, and one wording covers bad part indices, colours and yaws alike. The text should name the offending instance, value and broken rule, so bad structure data can be traced. What is accepted or rejected must stay the same.

PackPlanetPartInstances walks a flat float array eight values at a time and throws ArgumentException with one of three fixed sentences. The loop knows the offset o, and the finiteness check also knows the position i, but neither reaches the text. The last check is the least helpful: a fractional or out-of-range part index, a fractional or unsupported colour and a yaw outside its range all collapse into "Unverified planetary component instance." Whoever reads that has to step through the array by hand to find the culprit.

I want the text to carry what the code already knows at the moment it throws. For the combined condition I could leave it alone and work out an explanation only after it fails, but then the rules exist twice and can drift apart. I prefer one small helper that checks the rules in their present order and returns a description of the first broken one, or null when all hold. The packing loop throws exactly when it gets a description back. The part index has to be checked before the colour, because the colour rule looks the part up in BrickPartCatalog.Parts by that index.

Take 24 finite values, three instances, where the first two are valid and the third has a valid index and colour but a yaw of 4. Today the message is "Unverified planetary component instance." With the change it continues with "Instance 2, counted from 0, has yaw 4, which is not at least 0 and below 4 quarter turns." Likewise, an array of 20 values today gives only "Incomplete planetary component instance."; afterwards it also says that 20 values do not divide into groups of 8. ArgumentException still appends the parameter name in both cases.

I keep each existing sentence whole at the front of its message, so anything that looks for that wording probably still finds it; a comparison against the complete message would notice the difference. The exception type and the parameter name stay as they are. Instance numbers start at 0 to match array positions, and the text says so, since a bare "Instance 2" could be read either way. Floats are formatted with the invariant culture, so a part index of 3.5 never shows up as "3,5" on some machines. The range text gives the catalogue count as an upper bound rather than a last index, which still reads sensibly if the catalogue is empty.

A test should pin one failure per rule: a length that is not a multiple of eight, a NaN in a known position of a later instance, a fractional index, an index equal to the catalogue count, a fractional colour, an unsupported colour, and yaws of -1 and 4. Each except the length case should check the instance number and the named value. An instance with both a bad index and a bad yaw should report the index. A yaw of 0 and one just below 4 should still pack without throwing.

@@ -463,17 +463,19 @@
         internal static PlanetPartInstances[] PackPlanetPartInstances(float[]? objects)
         {
             if (objects is null || objects.Length == 0) return Array.Empty<PlanetPartInstances>();
-            if (objects.Length % 8 != 0) throw new ArgumentException("Incomplete planetary component instance.", nameof(objects));
+            if (objects.Length % 8 != 0) throw new ArgumentException(
+                $"Incomplete planetary component instance. {objects.Length} values do not divide into groups of 8.", nameof(objects));
             var groups = new Dictionary<(int, int), List<PlanetPartInstance>>();
             for (int o = 0; o < objects.Length; o += 8)
             {
                 for (int i = 0; i < 8; i++) if (!float.IsFinite(objects[o + i]))
-                        throw new ArgumentException("Non-finite planetary component instance.", nameof(objects));
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Non-finite planetary component instance. Instance {o / 8}, counted from 0, has {PlanetPartValueNames[i]} {objects[o + i]}."), nameof(objects));
                 int index = (int)objects[o], colour = (int)objects[o + 1];
                 float yaw = objects[o + 5];
-                if (index != objects[o] || index < 0 || index >= BrickPartCatalog.Parts.Count ||
-                    colour != objects[o + 1] || !BrickPartCatalog.Parts[index].SupportsColour(colour) ||
-                    yaw < 0 || yaw >= 4) throw new ArgumentException("Unverified planetary component instance.", nameof(objects));
+                if (PlanetPartInstanceFault(objects[o], objects[o + 1], yaw) is string fault)
+                    throw new ArgumentException(
+                        $"Unverified planetary component instance. Instance {o / 8}, counted from 0, has {fault}.", nameof(objects));
                 var key = (index, colour);
                 if (!groups.TryGetValue(key, out var list)) groups[key] = list = new List<PlanetPartInstance>();
                 list.Add(new PlanetPartInstance
@@ -483,6 +485,27 @@
                 });
             }
             return groups.Select(g => new PlanetPartInstances(g.Key.Item1, g.Key.Item2, g.Value.ToArray())).ToArray();
+        }
+        // Names of the eight floats of one packed instance, in stream order, for error texts.
+        static readonly string[] PlanetPartValueNames =
+            { "part index", "colour", "x", "y", "z", "yaw", "first shade", "second shade" };
+        /// <summary>
+        /// Describes the first rule an instance breaks, or returns null when it is valid. The index
+        /// is checked before the colour, because the colour rule looks the part up by index.
+        /// </summary>
+        static string? PlanetPartInstanceFault(float index, float colour, float yaw)
+        {
+            int part = (int)index, shade = (int)colour;
+            if (part != index || part < 0 || part >= BrickPartCatalog.Parts.Count)
+                return FormattableString.Invariant(
+                    $"part index {index}, which is not a whole number at least 0 and below {BrickPartCatalog.Parts.Count}");
+            if (shade != colour)
+                return FormattableString.Invariant($"colour {colour}, which is not a whole number");
+            if (!BrickPartCatalog.Parts[part].SupportsColour(shade))
+                return FormattableString.Invariant($"colour {shade}, which part index {part} does not support");
+            if (yaw < 0 || yaw >= 4)
+                return FormattableString.Invariant($"yaw {yaw}, which is not at least 0 and below 4 quarter turns");
+            return null;
         }
         /// <summary>
         /// Transforms all eight prototype-box corners by every instance and takes the enclosing
